The hosting information dialog comes back a fixed day after it was last shown, and an installation can only change that by forcing it to appear every time. Let an app setting named producerHostingInformationMessageBoxForm.displayIntervalHours choose the interval in whole hours, from 0 (every time) to 8760. A missing or unusable value must keep today's one day. The stored time must also stop hiding the dialog wrongly: a time in the future should not hold it back, and resetting should clear the loaded project's time even when its primary server currently uses another protocol.

ShowAsMessageBox decides whether to show the dialog by reading LastShown from the project's SettingsDynamic and comparing it with DateTime.Now.AddDays(-1). The day is a literal inside that condition. The only other influence is the forceShow app setting, which bypasses the comparison completely. An installation can therefore have one day or no limit at all, and nothing between them or beyond a day.

The same condition has a second weakness. It asks only whether lastShown is at least a day in the past, so a stored time that lies ahead of the clock counts as recently shown. That happens when the dialog appears while the computer's clock is wrong and the clock is then corrected backwards, or when a project file is moved from a machine whose clock runs ahead. The dialog then stays away until a day after that future moment, however distant it is.

ResetUsage has a related gap. It clears the project's stored time only if IsProducerHostingPublishing is true at that moment. If the primary server has been switched to another protocol, the reset leaves the time in the project, and switching back finds the old value still in force. With a one-day limit this soon heals itself. With an interval that may last up to a year it would not, so I want to close the gap together with the new setting.

For the setting I follow the convention that forceShow already uses: an app setting with the same prefix, read through ConfigurationManager.AppSettings at the time of the call. A value stored per project would be an alternative, but it would add a new entry to the project's saved data and would need an editor somewhere. How often to remind is an installation choice just as forceShow is, so app settings are the better home. forceShow keeps its meaning and still overrides the interval.

I choose whole hours as the unit because they cover both a working shift and several weeks without fractions. Parsing uses int.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine. Missing text, text such as "daily", and negative numbers all give 24 hours. A typing error in a configuration file then costs nothing but the wish to change the interval, and it never stops a publish with an exception.

The upper limit needs a reason as well. TimeSpan.FromHours throws an OverflowException for the largest values an int can hold, so some bound is necessary. I set it at 365 times 24, which is 8760, because a reminder that waits more than a year is practically switched off. A value above the limit falls back to the default and is not clamped to 8760. Someone who types an extra digit then gets the familiar daily reminder and not a nearly silent one.

The decision itself moves into IsDisplayDue, which takes the last display time, the current time and the interval as arguments. It returns true if lastShown is later than now, and otherwise compares the elapsed time with the interval using a greater-or-equal test. Subtracting the two times is equivalent to the present test when the interval is 24 hours, including the exact boundary. An interval of zero needs no special case, because any elapsed time that is not negative satisfies the comparison.

Take a stored time of 10 March at 10:00 and a call on 11 March at 09:00. Today the threshold is 10 March at 09:00, the stored time is later than that, and the dialog stays hidden unless forceShow is true. Without the new setting the elapsed 23 hours are below 24, so the result is the same. With displayIntervalHours set to 8, the 23 hours exceed the interval and the dialog appears. With 48 it stays hidden until 12 March at 10:00.

Now take a stored time of 1 June and a call on 11 March of the same year. The present condition is false then and remains false until 2 June. Under the new check lastShown is later than now, so the dialog is due at once. The current time then replaces the bad value before the dialog opens, so the project repairs itself with a single display. One side effect is acceptable: when local time moves back an hour in autumn, a dialog shown just before the change can appear once more during the repeated hour. The stored value is local time, and I do not want to alter its format for such a rare extra reminder.

I also read the clock once per call and use that value both for the decision and for the stored time. The name of the stored setting becomes a constant, because it is used for reading, for writing and twice in ResetUsage, and these places have to agree. Its text stays exactly the same, so times already saved in projects remain valid.

ResetUsage changes its condition to a non-null MainHost.Instance and a loaded project. It still passes null to PersistanceHelper.SaveValue first, as it does now. The visible difference is that a loaded project with another protocol now also has the value set to null and its settings flushed. The options form actions call ResetUsage without arguments, and PublishNotifyBeforeController calls ShowAsMessageBox with its existing signatures, so neither caller needs adjusting.

Tests can target the two helpers directly, since both are internal like IsProducerHostingPublishing; whether the test project has access to internals still has to be checked. For parsing, I would pin null, "daily", "-1" and "8761" to 24 hours, and "0", "8" and "8760" to their own values. For the due check, I would pin an elapsed time exactly equal to the interval as due, one tick less as not due, a future time as due, and equal times with a zero interval as due. The reset needs a loaded project with a different protocol and a stored time, which should be gone afterwards.

@@ -1,12 +1,16 @@
 /*
- * Shows an information dialog at most once a day when the loaded project's primary publishing
- * server uses the ProducerHosting protocol. The last display time is kept in the project's dynamic
- * settings. ShowAsMessageBox checks the protocol and that time, records the new time, shows the
- * dialog modally and reports through didProcess whether it appeared. ResetUsage clears the stored
- * time so the next call shows the dialog again.
+ * Shows an information dialog when the loaded project's primary publishing server uses the
+ * ProducerHosting protocol, by default at most once a day. The app setting
+ * producerHostingInformationMessageBoxForm.displayIntervalHours sets another interval in whole
+ * hours from 0 to 8760, where 0 shows the dialog every time. The last display time is kept in the
+ * project's dynamic settings. ShowAsMessageBox checks the protocol and that time, records the new
+ * time, shows the dialog modally and reports through didProcess whether it appeared. ResetUsage
+ * clears the stored time of the loaded project, whatever its protocol is, so the next call that
+ * finds the ProducerHosting protocol shows the dialog again.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Windows.Forms;
 using EltaTor.Common;
 using EltaTor.Tools.Storage;
@@ -20,6 +24,17 @@
 {
 	public partial class ProducerHostingInformationMessageBoxForm : DevExpressXtraFormBase
 	{
+		// Name under which the time of the last display is stored. Existing projects contain it.
+		private const string LastShownSettingName = "ProducerHostingInformationMessageBoxForm.LastShown";
+
+		// Name of the app setting that holds the interval between two displays, in whole hours.
+		private const string DisplayIntervalAppSettingName = "producerHostingInformationMessageBoxForm.displayIntervalHours";
+
+		private const int DefaultDisplayIntervalHours = 24;
+
+		// One year of 365 days. The limit also keeps TimeSpan.FromHours from overflowing.
+		private const int MaximumDisplayIntervalHours = 365 * 24;
+
 		internal static bool IsProducerHostingPublishing
 		{
 			get
@@ -33,6 +48,36 @@
 			}
 		}
 
+		// Converts the text of the app setting to an interval. Missing text, text that is not a whole
+		// number and hours outside 0 to MaximumDisplayIntervalHours all give the default, so a typing
+		// error neither silences the dialog nor stops a publish.
+		internal static TimeSpan ParseDisplayInterval(string configuredHours)
+		{
+			int hours;
+			if (!int.TryParse(configuredHours, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)
+				|| (hours < 0)
+				|| (hours > MaximumDisplayIntervalHours))
+			{
+				hours = DefaultDisplayIntervalHours;
+			}
+
+			return TimeSpan.FromHours(hours);
+		}
+
+		// Tells whether the interval since the last display has passed. An interval of zero is always
+		// due.
+		internal static bool IsDisplayDue(DateTime lastShown, DateTime now, TimeSpan interval)
+		{
+			// A time in the future was stored under a wrong clock. It says nothing about the last
+			// display, so it must not hold the dialog back.
+			if (lastShown > now)
+			{
+				return true;
+			}
+
+			return (now - lastShown) >= interval;
+		}
+
 		public static DialogResult ShowAsMessageBox(IWin32Window owner, out bool didProcess)
 		{
 			return ShowAsMessageBox(owner, true, out didProcess);
@@ -42,15 +87,17 @@
 		{
 			if (IsProducerHostingPublishing)
 			{
-				DateTime lastShown = ConvertHelper.ToDateTime(MainHost.Instance.WebProject.SettingsDynamic["ProducerHostingInformationMessageBoxForm.LastShown"]);
-				// The dialog shows if it was last shown a day or more ago, or if the forceShow app
-				// setting is true. For example, if it was shown yesterday at 10:00, it shows again
-				// from 10:00 today.
-				if ((lastShown <= DateTime.Now.AddDays(-1)) || (ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["producerHostingInformationMessageBoxForm.forceShow"])))
+				DateTime now = DateTime.Now;
+				DateTime lastShown = ConvertHelper.ToDateTime(MainHost.Instance.WebProject.SettingsDynamic[LastShownSettingName]);
+				TimeSpan interval = ParseDisplayInterval(ConfigurationManager.AppSettings[DisplayIntervalAppSettingName]);
+				// The dialog shows if the interval since the last display has passed, or if the
+				// forceShow app setting is true. For example, with the default interval, if it was
+				// shown yesterday at 10:00, it shows again from 10:00 today.
+				if (IsDisplayDue(lastShown, now, interval) || (ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["producerHostingInformationMessageBoxForm.forceShow"])))
 				{
 					// The time is saved and flushed before the dialog opens, so it is recorded
 					// however the dialog is closed.
-					MainHost.Instance.WebProject.SettingsDynamic["ProducerHostingInformationMessageBoxForm.LastShown"] = DateTime.Now;
+					MainHost.Instance.WebProject.SettingsDynamic[LastShownSettingName] = now;
 					MainHost.Instance.WebProject.SettingsDynamic.Flush();
 
 					using (ProducerHostingInformationMessageBoxForm form = new ProducerHostingInformationMessageBoxForm())
@@ -86,10 +133,12 @@
 		public static void ResetUsage()
 		{
 			PersistanceHelper.SaveValue(
-				"ProducerHostingInformationMessageBoxForm.LastShown", null);
-			if (IsProducerHostingPublishing)
+				LastShownSettingName, null);
+			// The protocol is not checked here. A time left in a project that uses another protocol
+			// would hold the dialog back after a switch to ProducerHosting.
+			if ((MainHost.Instance != null) && (MainHost.Instance.WebProject.IsLoaded))
 			{
-				MainHost.Instance.WebProject.SettingsDynamic["ProducerHostingInformationMessageBoxForm.LastShown"] = null;
+				MainHost.Instance.WebProject.SettingsDynamic[LastShownSettingName] = null;
 				MainHost.Instance.WebProject.SettingsDynamic.Flush();
 			}
 		}
